The factory only ever makes one item at a time. A view model with a collection of data objects has to write its own loop. If the rows should react to a tap, it also has to wrap each object in its own closure, because the click handler gets no argument.

I want to turn a whole sequence of data objects into items in one call, both as plain items and as clickable list rows. List rows should share one handler that is told which object was tapped. Existing calls must keep working unchanged, and the single-row documentation should say its handler receives no data.

The data-carrying `CreateForList<T, U>` takes one object and an optional `Action`, sets `item.Data` and returns a single `T`. That suits a fixed row on a settings page, but a collection needs a call per element. The handler is a plain `Action`, so when the row is tapped nothing says which object it belongs to. The caller has to capture the object itself, and that wiring gets repeated wherever a list is built from data.

Both styles of single-row call are in use: `RoundUpdateGolferViewModel` builds a row from one `teeMarker` without a handler, and `SetupCompetitionViewModel` passes a parameterless lambda. Those calls must compile and behave as before, so I leave the existing signatures alone. I also avoid adding another `CreateForList<T, U>` that takes an `Action<U>`. With it, a call passing a literal `null` as the second argument would become ambiguous between the two delegate types. Separate names, `CreateMany` and `CreateManyForList`, avoid that and also make it clear at the call site that a list comes back.

Each new method delegates per element to its single-item counterpart instead of configuring items itself. `CreateManyForList` goes through `CreateForList<T, U>`, so the clickable flag, handler and decoration still come from the same list setup as any other row. If that setup changes later, bulk rows follow without a second place to maintain. `CreateMany` does the same through `Create<T, U>` for items that are not meant to be tapped.

The return type is a filled `List<T>`, not a lazy iterator. With `yield return`, every enumeration of the result would construct fresh items, so a view model that enumerates once to display and again to adjust a row would be adjusting objects nobody shows. Building eagerly gives each element one item, in source order, and the source is walked only once. A `List<T>` can also be passed to `AddRange` on a list of a base item type, since `IEnumerable<T>` is covariant for reference types.

The tap wiring needs the most care. The shared handler is an `Action<U>` while the single-row method wants an `Action`, so `BindClick` adapts one to the other for a given object. I keep it as a method of its own instead of a lambda inside the loop for two reasons. Its parameter is a fresh variable on every call, so each row holds its own object even with a compiler that shares the `foreach` variable between iterations. It is also the natural place to turn a missing handler into a missing `Action`, so a row without a handler gets `null`, not a delegate that fails when tapped.

Take the integers 3 and 7, an item type that holds an `int`, and a handler `open`. Today that means two calls, `CreateForList<T, int>(3, () => open(3))` and the same for 7, with the results collected by hand. With the new method, `CreateManyForList<T, int>(new[] { 3, 7 }, open)` returns two rows whose `Data` is 3 and then 7; invoking the first row's click calls `open(3)` and the second calls `open(7)`. If `open` is left out, the same two rows come back and each passes a null handler on to the single-row method.

An empty sequence gives an empty list. A null sequence fails in the `foreach`, which seems right for a caller mistake, so I add no special treatment. One limit is worth stating: the handler receives the object the row was created with, so if someone later assigns a different `Data` to that row, the tap still reports the first one. The documentation on the handler parameter says so. I also add a line to the single-row method explaining that its handler gets no data.

Tests should pin down order and count for a few elements, that each row's click reports its own object and not the last one, that omitting the handler leaves rows with a null click, and that an empty source gives an empty list. A check that items from `CreateMany` are not clickable while those from `CreateManyForList` are would guard the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyleRa.Compete.Util;
 
 namespace CyleRa.Compete.Base.Models
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Creates one ViewItem of the specified type per data object, not clickable, in the order of the data
+        /// </summary>
+        /// <typeparam name="T">Type of ViewItem</typeparam>
+        /// <typeparam name="U">Type of data object the ViewItems contain</typeparam>
+        /// <param name="objects">Data objects</param>
+        public static List<T> CreateMany<T, U>(IEnumerable<U> objects) where T : ViewItem<U>, new()
+        {
+            // The list is filled right away, so enumerating the result again gives the same items.
+            var items = new List<T>();
+            foreach (var data in objects)
+            {
+                items.Add(Create<T, U>(data));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Creates a ViewItem with the specified type, clickable row, detail decoration, and clickhandler
         /// </summary>
         /// <typeparam name="T">Type of ViewItem</typeparam>
@@ -58,6 +76,8 @@
         /// <typeparam name="T">Type of ViewItem</typeparam>
         /// <typeparam name="U">Type of data object the ViewItem contains</typeparam>
         /// <param name="object">Data object</param>
+        /// <param name="clickHandler">Called on a tap without the data object; CreateManyForList
+        /// takes a handler that receives it</param>
         public static T CreateForList<T, U>(U @object, Action clickHandler = null) where T : ViewItem<U>, new()
         {
             // The data is assigned after the list setup, so clickable, handler and decoration come
@@ -66,5 +86,33 @@
             item.Data = @object;
             return item;
         }
+
+        /// <summary>
+        /// Creates one clickable list row per data object, in the order of the data, sharing one clickhandler
+        /// </summary>
+        /// <typeparam name="T">Type of ViewItem</typeparam>
+        /// <typeparam name="U">Type of data object the ViewItems contain</typeparam>
+        /// <param name="objects">Data objects</param>
+        /// <param name="clickHandler">Called on a tap with the data object the row was created with</param>
+        public static List<T> CreateManyForList<T, U>(IEnumerable<U> objects, Action<U> clickHandler = null) where T : ViewItem<U>, new()
+        {
+            var items = new List<T>();
+            foreach (var data in objects)
+            {
+                items.Add(CreateForList<T, U>(data, BindClick(data, clickHandler)));
+            }
+            return items;
+        }
+
+        private static Action BindClick<U>(U data, Action<U> clickHandler)
+        {
+            // Without a handler the row gets none either, as with a single list row.
+            if (clickHandler == null)
+            {
+                return null;
+            }
+            // The parameter is captured, not a loop variable, so each row keeps its own object.
+            return () => clickHandler(data);
+        }
     }
 }
